An event name containing [ActiveWeapon] only resolves properly when the tag is the entire middle part of a three-part name. Deeper or shorter paths are rejected with an error, and any text beside the tag in the middle part is silently lost, so the wrong event is looked up. The weapon name should take the tag's place wherever it sits, keeping all surrounding text. Ordinary three-part names must resolve as before.

The weapon stage splits the event name on '/' and insists on exactly three pieces. It then hands the lookup the first piece plus a slash as the prefix, and a slash plus the third piece as the suffix. The middle piece is never examined: the code simply assumes that it is the tag and nothing else. That assumption causes both faults. A name with another segment count is refused, and a name whose middle piece holds more than the tag loses the extra text without any message.

Take a weapon whose audio name is Blaster. For "Weapons/Heavy_[ActiveWeapon]/Fire" the present lines pass "Weapons/" and "/Fire", so the Heavy_ part never reaches the lookup. Taking the text on either side of the tag gives "Weapons/Heavy_" and "/Fire" instead. For "Weapons/[ActiveWeapon]/Fire/Loop" the split yields four pieces, so today an error is logged and the result is empty; cutting at the tag gives "Weapons/" and "/Fire/Loop". The plain "Weapons/[ActiveWeapon]/Fire" gives "Weapons/" and "/Fire" both ways, so the usual form sends the same arguments as before.

I considered keeping the split and merely relaxing the count, but then I would still have to find which piece holds the tag and stitch the rest together again. Locating the tag itself is simpler and says what is meant. A plain Replace would not do either, because the weapon data offers several candidate names and FirstExisting has to choose among them, so it needs the two sides separately. The NPC lookup and all three lookups on current and previous weapon data must take the same prefix and suffix, otherwise the fallback would search for a different event than the first attempt.

The surrounding condition guarantees that the tag is present, so the index is never negative, and I use an ordinal search to match how Contains compares. The segment check and its error message then have no purpose and go away. A name that ends with the tag gets an empty suffix, and a bare tag gets two empty strings; FirstExisting probably just concatenates its parts, which still has to be checked for that case. If the tag occurs twice, the first one is the cut point and the second stays in the suffix, as it already does when it sits in the third piece. The comments about three segments and the dropped middle segment become false and need rewording.

One effect is noticeable: an event name that carries stray text beside the tag and plays today because that text is ignored will now be looked up with it. AnimationEventHandler and Timeline both pass names from their own data, so that data deserves a look. Tests should pin the plain three-part form, text on each side of the tag within its segment, a four-part path and a name ending in the tag, for the NPC route and for the fallback to previous weapon data.

@@ -89,15 +89,13 @@
 				return string.Empty;
 			}
 			string options = String.Empty;
-			// The name must have exactly three '/' segments, for example
-			// "Weapons/[ActiveWeapon]/Fire", which gives prefix "Weapons/" and suffix "/Fire". Any
-			// name substituted earlier must not add slashes, or the count check fails.
-			string[] p = eventName.Split(new char[] { '/' });
-			if (p.Length != 3)
-			{
-				Logger.Error(GameLog.AUDIO, "Attempted to play audio event \"" + eventName + "\" on " + g + " but could not extract prefix and suffix of event");
-				return string.Empty;
-			}
+			// The name is cut at the first tag, for example "Weapons/[ActiveWeapon]/Fire" gives
+			// prefix "Weapons/" and suffix "/Fire". The tag may sit anywhere in the name, and all
+			// text around it is kept for the lookup.
+			const string weaponTag = "[ActiveWeapon]";
+			int tagStart = eventName.IndexOf(weaponTag, StringComparison.Ordinal);
+			string prefix = eventName.Substring(0, tagStart);
+			string suffix = eventName.Substring(tagStart + weaponTag.Length);
 			NPCClient npc = g.GetComponentInParents<NPCClient>(true);
 			if (npc != null)
 			{
@@ -109,7 +107,7 @@
 					return string.Empty;
 				}
 
-				options = AudioManager.FirstExisting(npc, g, p[0] + "/", data.NamesForAudio, "/" + p[2]);
+				options = AudioManager.FirstExisting(npc, g, prefix, data.NamesForAudio, suffix);
 				if (String.IsNullOrEmpty(options))
 				{
 					Logger.Error(GameLog.AUDIO, "Attempted to play audio event \"" + eventName + "\" on " + g + " but could not find any valid audio event from NPC weapon data");
@@ -134,14 +132,14 @@
 						Logger.Error(GameLog.AUDIO, "Attempted to play audio event \"" + eventName + "\" on " + g + " but the current and previous WeaponData was null.");
 						return string.Empty;
 					}
-					options = AudioManager.FirstExisting(weapon.m_PreviousWeaponData, g, p[0] + "/", weapon.m_PreviousWeaponData.m_WeaponNamesForAudio, "/" + p[2]);
+					options = AudioManager.FirstExisting(weapon.m_PreviousWeaponData, g, prefix, weapon.m_PreviousWeaponData.m_WeaponNamesForAudio, suffix);
 				}
 				else
 				{
-					options = AudioManager.FirstExisting(weapon.m_CurrentWeaponData, g, p[0] + "/", weapon.m_CurrentWeaponData.m_WeaponNamesForAudio, "/" + p[2]);
+					options = AudioManager.FirstExisting(weapon.m_CurrentWeaponData, g, prefix, weapon.m_CurrentWeaponData.m_WeaponNamesForAudio, suffix);
 					if (String.IsNullOrEmpty(options) && (weapon.m_PreviousWeaponData != null))
 					{
-						options = AudioManager.FirstExisting(weapon.m_PreviousWeaponData, g, p[0] + "/", weapon.m_PreviousWeaponData.m_WeaponNamesForAudio, "/" + p[2]);
+						options = AudioManager.FirstExisting(weapon.m_PreviousWeaponData, g, prefix, weapon.m_PreviousWeaponData.m_WeaponNamesForAudio, suffix);
 					}
 				}
 				if (String.IsNullOrEmpty(options))
@@ -150,8 +148,8 @@
 					return string.Empty;
 				}
 			}
-			// The whole event name is replaced by the lookup result, not just the tag, so the
-			// middle segment is dropped here.
+			// The whole event name is replaced by the lookup result, which was searched for with
+			// the prefix and suffix around the tag.
 			eventName = options;
 		}
 
